Reading a motion element repeats the same parsing pattern several times. The three numeric attributes each spell out the full invariant-culture parse. The two on/off attributes each parse an integer into a temporary and then use a five-line if/else to set a boolean. Each joint is built in a throwaway variable that is immediately reassigned. This makes the reader harder to scan, and a future fix to attribute handling would have to be repeated in every copy. Simplify it so each attribute rule is written once. Parsing results, exceptions and the order in which attributes are read must not change.

readMotionModelXml turns one motion element into a MotionValue plus a list of MotionJoint objects. Reading the value takes about twenty lines, but only two kinds of work happen in them. max_position, min_position and anime_frame each go through float.Parse of motionElement.GetAttribute with CultureInfo.InvariantCulture. enable and edge_type each go through int.Parse into a local, enableVal or edgeVal, followed by an if/else that compares against 1 and assigns true or false to a boolean field.

The if/else blocks do the most harm to readability. Each one sets a boolean from a condition through two literal branches, when the field could take the comparison directly. For enable the mapping is inverted: a value of 1 means not paused. A reader has to look at both branches to notice that. The three float lines differ only in the target field and the attribute name, but the culture argument is repeated on each one. If someone later added a fourth numeric attribute and left the culture off, the model would parse differently on machines whose locale uses a comma as the decimal separator.

I want the attribute rules written once, as two small private static helpers next to the reader. One reads a float attribute with the invariant culture. The other reads an integer attribute and reports whether it equals 1. The call sites then become one line per field: val.paused takes the negation of the enable flag, and val.looped takes the edge_type flag directly. I prefer a helper that returns a bool over one that returns the raw int, because the value of 1 is the only thing either caller uses. Keeping the integer at the call sites would leave the comparison duplicated.

The helpers must behave exactly like the current lines. The float helper keeps float.Parse with CultureInfo.InvariantCulture, so a decimal like 10.5 still parses regardless of locale, and a malformed or missing attribute still throws. The flag helper keeps the same int.Parse with no culture argument, so a non-integer enable or edge_type still throws the same exception as now. I will not add TryParse or defaults, because that would change what a bad file does. The call order stays max_position, min_position, anime_frame, enable, edge_type. If several attributes are broken, the first failure is still the one reported.

Two examples. For an element with max_position='30', min_position='0', anime_frame='60', enable='1', edge_type='1', the current code gives deltaValue 0.5, framePosition 0, paused false and looped true. Under the helpers, readFlagAttribute returns true for enable, so paused is !true, which is false, and looped is true. The results are identical. For enable='0' and edge_type='2', the current else branches set paused true and looped false. The helper returns false for both, so paused is !false, which is true, and looped is false. Again the same result. A value like enable='-1' follows the same path as '0', since only 1 counts.

The joint loop has a smaller version of the same problem. It constructs a MotionJoint, then overwrites the variable with the return value of readJointXml, then adds that variable. The first object is only used as the receiver of the call. Writing it as one expression, new MotionJoint().readJointXml(jointElement) passed straight to m_JointArray.Add, keeps exactly the same calls in the same order and removes the misleading reassignment. readJointXml probably returns the receiver itself, but either way the list gets whatever it returned, just as before.

The explanatory comments above each block should stay, because they describe the rules and not the mechanics. The invariant-culture comment is still accurate, since the helper does exactly that. The enable comment, saying 1 leaves the value running and any other integer pauses it, stays true with the negated flag. The edge_type comment stays true as well. I will put the helpers in the tab-indented style of clone and dumpMotionModel, with a short comment each.

Nothing public changes. modelName, m_ValueArray, m_JointArray, clone, readMotionModelXml and dumpMotionModel keep their signatures. Callers still chain new MotionModel().readMotionModelXml(doc.DocumentElement) and read m_ValueArray[0] and m_JointArray. Callers also check that max_position='10.5' parses to 10.5f and that the clone keeps looped true, and both of those still hold. The helpers are private, so no other class can start depending on them.

The existing tests around decimals and cloning already pin the float path and the looped flag. One case worth adding is a motion with enable='0' and edge_type='0', asserting paused is true and looped is false. That exercises the negation, which is the only place this change could plausibly flip a meaning. A second case could feed enable='x' and assert that reading still throws FormatException, confirming that the helper kept int.Parse rather than quietly defaulting.

I considered also collapsing the two foreach loops in clone into list constructors with a projection. That would need System.Linq, which the file does not import, and those loops are already clear. The duplication that matters is in the reader, so the work stays there.

@@ -53,9 +53,9 @@
 		
         // The range and frame attributes are parsed with the invariant culture and throw if
         // malformed.
-        val.maxPositon = float.Parse(motionElement.GetAttribute("max_position"), CultureInfo.InvariantCulture);
-        val.minPositon = float.Parse(motionElement.GetAttribute("min_position"), CultureInfo.InvariantCulture);
-        val.animeFrame = float.Parse(motionElement.GetAttribute("anime_frame"), CultureInfo.InvariantCulture);
+        val.maxPositon = readFloatAttribute(motionElement, "max_position");
+        val.minPositon = readFloatAttribute(motionElement, "min_position");
+        val.animeFrame = readFloatAttribute(motionElement, "anime_frame");
         // １フレームで条件値をどれだけ進めるのか
         val.deltaValue = ( val.maxPositon - val.minPositon ) / val.animeFrame;
 		
@@ -64,32 +64,31 @@
         val.framePosition = val.minPositon;
 		
         // enable equal to 1 leaves the value running; any other integer pauses it.
-        int enableVal = int.Parse(motionElement.GetAttribute("enable"));
-        if( enableVal == 1 ){
-            val.paused = false;
-        }else{
-            val.paused = true;
-        }
+        val.paused = !readFlagAttribute(motionElement, "enable");
 		
         // edge_type 1 wraps at the end; any other integer clamps.
-        int edgeVal = int.Parse(motionElement.GetAttribute("edge_type"));
-        if( edgeVal == 1 ){
-            val.looped = true;
-        }else{
-            val.looped = false;
-        }
+        val.looped = readFlagAttribute(motionElement, "edge_type");
 		
         m_ValueArray.Add(val);
 		
         // Every child element of the motion is read as one joint; comments and text are skipped.
         foreach (XmlElement jointElement in motionElement.SelectNodes("*")) {
-			MotionJoint joint = new MotionJoint();
-            joint = joint.readJointXml(jointElement);
-            m_JointArray.Add( joint );
+            m_JointArray.Add( new MotionJoint().readJointXml(jointElement) );
         }
 		
         return this;
     }
+	
+	// Parses a float attribute with the invariant culture; throws if it is missing or malformed.
+	private static float readFloatAttribute(XmlElement element, string attrName){
+		return float.Parse(element.GetAttribute(attrName), CultureInfo.InvariantCulture);
+	}
+	
+	// Parses an integer attribute and reports whether it equals 1; throws if it is not an integer.
+	private static bool readFlagAttribute(XmlElement element, string attrName){
+		return int.Parse(element.GetAttribute(attrName)) == 1;
+	}
+	
 	//デバック用の表示
 	public void dumpMotionModel(){ 
         string info = "modelName : " + modelName;
